Today every sequence file has to be listed one by one after the annotation. A user with a folder of per-chromosome FASTA files must type or glob each path. Passing the folder itself is probably handed to the finder as if it were a file and ends the run with exit code 1. The command should accept a folder in place of a file and process every file directly inside it, in a predictable order.

Main treats every argument from position 6 onward as one sequence file. Each goes straight to FindPattern.SearchPatternByRepeatPattern or SearchPatternByDiNucl, and its bare name is stored in SequenceFileName. Nothing checks whether the argument is a directory. A folder name is therefore passed to the finder as a path to read, which probably throws when the finder opens it. The catch block then logs the error, prints the message and returns 1. Batch runs over a genome split into many files need a long argument list or a shell glob, and globbing behaves differently from shell to shell.

I expand the sequence arguments before the loop. Each argument that is an existing directory is replaced by every file directly inside it. Any other argument is kept exactly as given, so a missing file still fails in the finder as it does today. I put this in a small private helper above Main rather than inside the loop. The loop body depends on one path per iteration, and the unmatched-files report at the end compares SequenceFileName values, so both keep working untouched if they receive a flat list of files. I read only the top level of each folder and do not recurse. A recursive search could quietly pull in the annotation or unrelated files kept in subfolders.

Directory.GetFiles gives no guaranteed order. I sort each folder's files with StringComparer.Ordinal so runs are repeatable and the "rows" lines print in the same order on every machine. A folder that holds no file almost certainly means a wrong path. So the helper prints "No sequence file in " plus the folder and returns null. Main then returns 1 before any finder runs or any CSV is written, which matches how the numeric checks fail early. One known limit stays as it is. Two folders that both hold NC_000001.fa give the same bare name, so the second CSV overwrites the first. The same already happens today when two explicit paths share a file name. The Usage text, the argument-position summary and the "Seven is the smallest count" comment must now say "file or folder" so they stay true.

Take a folder data holding NC_000002.fa and NC_000001.fa, followed by the argument extra.fa. Under the present lines, data goes to the finder as a file and the run probably exits 1 with nothing written. Under the new lines the files processed are data/NC_000001.fa, data/NC_000002.fa and then extra.fa. Their SequenceFileName values are NC_000001.fa, NC_000002.fa and extra.fa, and they produce NC_000001.csv and NC_000002.csv as usual. An empty folder passed in the same spot prints "No sequence file in" followed by the folder name, and the run exits 1.

Tests should cover four cases. A folder argument should give the same CSVs as listing its files explicitly. The ordinal order should hold even when the directory lists files in another order. An empty folder should exit 1 with no output files. A mix of a folder and plain files should keep the argument order, with each folder's files in place of the folder.

@@ -28,14 +28,41 @@
         /// <summary>
         /// Argument positions used below: 0 command, 1 motif or bases, 2 repeat count or minimum
         /// length, 3 annotation, 4 promoter length, 5 regulatory length, and 6 onward the sequence
-        /// files.
+        /// files or folders of sequence files.
         /// </summary>
-        private const string Usage = "Usage: (repeat <motif> <repeats> | nucleotide <bases> <minLength>) <annotation.gff> <promoterLength> <regulatoryLength> <sequence file>...";
+        private const string Usage = "Usage: (repeat <motif> <repeats> | nucleotide <bases> <minLength>) <annotation.gff> <promoterLength> <regulatoryLength> <sequence file or folder>...";
+
+        /// <summary>
+        /// Turns the sequence arguments into file paths. A folder stands for every file directly
+        /// inside it, in ordinal name order; any other argument is kept as given. Returns null
+        /// after naming a folder that holds no file.
+        /// </summary>
+        private static List<string> ExpandSequenceFiles(IEnumerable<string> arguments)
+        {
+            List<string> files = new List<string>();
+            foreach (string argument in arguments)
+            {
+                if (!Directory.Exists(argument))
+                {
+                    files.Add(argument);
+                    continue;
+                }
+                string[] folderFiles = Directory.GetFiles(argument);
+                if (folderFiles.Length == 0)
+                {
+                    Console.WriteLine("No sequence file in " + argument);
+                    return null;
+                }
+                Array.Sort(folderFiles, StringComparer.Ordinal);
+                files.AddRange(folderFiles);
+            }
+            return files;
+        }
 
         public static int Main(string[] args)
         {
             XmlConfigurator.Configure(LogManager.GetRepository(typeof(Program).Assembly));
-            // Seven is the smallest count that still includes one sequence file.
+            // Seven is the smallest count that still includes one sequence file or folder.
             if (args.Length < 7 || (args[0] != "repeat" && args[0] != "nucleotide"))
             {
                 Console.WriteLine(Usage);
@@ -58,8 +85,12 @@
                 // A digit string too large for an int makes Convert throw OverflowException, which
                 // the catch below turns into exit code 1.
                 int count = Convert.ToInt32(args[2]);
+                // Folders are expanded first, so an empty one stops the run before any file is read.
+                List<string> sequenceFiles = ExpandSequenceFiles(args.Skip(6));
+                if (sequenceFiles == null)
+                    return 1;
                 List<SequenceList> sequenceLists = new List<SequenceList>();
-                foreach (string file in args.Skip(6))
+                foreach (string file in sequenceFiles)
                 {
                     SequenceList sequenceList = new SequenceList();
                     // Only the bare file name is kept. The tests show it is what pairs a file with
